Let callers of the recipient certificate wrapper find out which of its parts are really configured. Today the default certificate, the scoped certificates, the authentication settings and the SSL authentication settings can each be fetched, but a part nobody has set up comes back as an object just like one that has been. A late-bound caller has to dig through the child's own details to tell them apart. We want a plain yes or no for each of the four parts. Asking must not change the configuration, and existing members and their dispatch numbers must stay as they are.

The four child getters, DefaultCertificate, ScopedCertificates, Authentication and SslCertificateAuthentication, each read the matching property of the wrapped WCF element and cast the result. None of them says anything about where the child came from. WCF configuration elements create a child on first read when nothing is stored for it, so a caller gets an object back whether or not anyone ever wrote that part. Testing the result for null therefore does not answer the question.

The question matters most for the two authentication children. They share one exposed type but are separate settings, and a script that wants to know whether SSL has settings of its own sees two objects of the same kind. It can probably reach the answer through the child's element information, but that is a long walk for a late-bound caller, and it has to be repeated for each child with different handling for the collection.

I want four read-only booleans, each beside the child it describes: HasDefaultCertificate, HasScopedCertificates, HasAuthentication and HasSslCertificateAuthentication. Being plain bools, they need no further wrapper type and are easy to use through dispatch. All four go through one private helper, IsConfigured, which takes the WCF configuration property name, so the meaning of "configured" lives in a single place.

The obvious shortcut is to call the existing WCF getter and inspect what it returns. I avoid that because the read itself stores a new child in the parent, after which the parent no longer reports that property as being at its default. WCF probably looks at exactly that origin when it decides whether to apply the SSL authentication settings, so a harmless-looking question could change later behaviour. The helper instead asks the parent's property information for ValueOrigin first and returns false on Default, before it ever touches Value.

The parent's origin alone is not enough either. Once somebody has read SslCertificateAuthentication, the empty child exists and the origin is no longer Default, though nothing has been configured. So for any other origin the helper looks inside the child. It returns true if the child's element information says it is present in the configuration source, or if any of the child's own properties has an origin other than Default. The second test covers values assigned in code and values inherited from a parent configuration level, which IsPresent by itself can miss.

The scoped certificates need their own rule, since a collection is configured when it has entries. The helper recognises a ConfigurationElementCollection and returns Count > 0 for it. This means that a collection emptied again in code answers false, which is what a caller about to loop over it expects.

Take a freshly created element on which only the default certificate's FindValue is set to "payments". Under the present lines all four getters return an object and nothing separates the first from the rest. Under the new lines HasDefaultCertificate is true, because FindValue now has an origin of SetHere, and the other three are false. If the caller then reads SslCertificateAuthentication and asks again, HasSslCertificateAuthentication is still false: the child now exists, but it is not present in any file and all its properties are at their defaults. With two entries added to the scoped collection, HasScopedCertificates turns true, and after clearing them it is false again.

There are two cases where the answer is true although the effective values equal the defaults. An empty element written in a configuration file counts, because the author put it there. So does a property explicitly assigned its default value, because its origin is then SetHere. One consequence is that an element filled through Copy will probably report its default certificate and both authentication parts as configured, since WCF most likely assigns every property when copying. I accept that, because those values really have been set on the target, and comparing against defaults would hide deliberate choices.

The dispatch numbers need care. The header comment says the values run from 0 to 22 in declaration order and that existing ones must keep their numbers. I give the new members 23 to 26 and leave every existing number alone, but because they sit next to their children, the claim about declaration order stops being true. The comment has to say where the new numbers are and what the new members answer. ClientCredentialsElement returns this wrapper from its ServiceCertificate property by a cast, and that is unaffected, since no constructor, conversion or existing member changes.

A test should pin down that all four answers are false on a new element and remain false after each child getter has been read. It should check that setting one property on one child turns only that child's answer true, that the scoped answer follows the entry count both ways, and that an empty element loaded from a file counts as configured. It should also confirm that asking about an untouched child leaves the parent's ValueOrigin for that property at Default, since that is the reason for the order of checks in the helper.

@@ -3,10 +3,12 @@
  * reached by dispatch ID. Unlike the other certificate and client wrappers, its own members are
  * all read-only: DefaultCertificate, ScopedCertificates, Authentication and
  * SslCertificateAuthentication each return a child element or collection, converted by cast to the
- * type exposed in this namespace. Everything else forwards to the single private field, including
- * the base ConfigurationElement lock members, Copy, equality and the ClrUtils conversions. The
- * DispId values run from 0 to 22 in declaration order, and existing ones must keep their numbers
- * for late-bound callers.
+ * type exposed in this namespace. Beside each of them a Has... property tells whether that child is
+ * actually configured, which the child itself does not show because WCF creates it on first read.
+ * Everything else forwards to the single private field, including the base ConfigurationElement
+ * lock members, Copy, equality and the ClrUtils conversions. The DispId values run from 0 to 22 in
+ * declaration order, except that the Has... properties use 23 to 26. Existing ones must keep their
+ * numbers for late-bound callers.
  */
 using System;
 using System.ServiceModel.Configuration;
@@ -62,12 +64,24 @@
 			// X509DefaultServiceCertificateElement type exposed here.
 			get { return (X509DefaultServiceCertificateElement)_X509RecipientCertificateClientElement.DefaultCertificate; }
 		}
+		[System.Runtime.InteropServices.DispId(23)]
+		public bool HasDefaultCertificate
+		{
+			// False while DefaultCertificate would only return an element full of defaults.
+			get { return IsConfigured("defaultCertificate"); }
+		}
 		[System.Runtime.InteropServices.DispId(1)]
 		public X509ScopedServiceCertificateElementCollection ScopedCertificates
 		{
 			// Returns the scoped certificate collection converted by cast. The property itself
 			// cannot be replaced through this wrapper.
 			get { return (X509ScopedServiceCertificateElementCollection)_X509RecipientCertificateClientElement.ScopedCertificates; }
+		}
+		[System.Runtime.InteropServices.DispId(24)]
+		public bool HasScopedCertificates
+		{
+			// True while the collection has at least one entry.
+			get { return IsConfigured("scopedCertificates"); }
 		}
 		[System.Runtime.InteropServices.DispId(2)]
 		public X509ServiceCertificateAuthenticationElement Authentication
@@ -77,12 +91,44 @@
 			// so they are two separate settings.
 			get { return (X509ServiceCertificateAuthenticationElement)_X509RecipientCertificateClientElement.Authentication; }
 		}
+		[System.Runtime.InteropServices.DispId(25)]
+		public bool HasAuthentication
+		{
+			// Covers Authentication only. The SSL settings have their own answer.
+			get { return IsConfigured("authentication"); }
+		}
 		[System.Runtime.InteropServices.DispId(3)]
 		public X509ServiceCertificateAuthenticationElement SslCertificateAuthentication
 		{
 			// Reads the WCF SslCertificateAuthentication child, not Authentication, even though
 			// the returned type is the same.
 			get { return (X509ServiceCertificateAuthenticationElement)_X509RecipientCertificateClientElement.SslCertificateAuthentication; }
+		}
+		[System.Runtime.InteropServices.DispId(26)]
+		public bool HasSslCertificateAuthentication
+		{
+			// Tells whether SSL has settings of its own, apart from Authentication.
+			get { return IsConfigured("sslCertificateAuthentication"); }
+		}
+		/// <summary>
+		/// Takes the WCF configuration property name of a child. A child that has merely been read
+		/// still counts as not configured.
+		/// </summary>
+		private bool IsConfigured(string propertyName)
+		{
+			System.Configuration.PropertyInformation child = ((System.Configuration.ConfigurationElement)_X509RecipientCertificateClientElement).ElementInformation.Properties[propertyName];
+			// Leave an untouched child alone, because reading Value would create and store it.
+			if (child.ValueOrigin == System.Configuration.PropertyValueOrigin.Default) { return false; }
+			System.Configuration.ConfigurationElementCollection collection = child.Value as System.Configuration.ConfigurationElementCollection;
+			if (collection != null) { return collection.Count > 0; }
+			System.Configuration.ElementInformation information = ((System.Configuration.ConfigurationElement)child.Value).ElementInformation;
+			if (information.IsPresent) { return true; }
+			// Values assigned in code or inherited do not make the element present.
+			foreach (System.Configuration.PropertyInformation property in information.Properties)
+			{
+				if (property.ValueOrigin != System.Configuration.PropertyValueOrigin.Default) { return true; }
+			}
+			return false;
 		}
 		[System.Runtime.InteropServices.DispId(4)]
 		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes
